The discovery transport double hands its whole canned reply back in a single read. If the caller's buffer is smaller than the frame, the read throws instead of returning part of it. That means a smoke run never exercises the case where a frame arrives over several reads, which real USB transports produce routinely.

I want the double to optionally deliver its reply in slices of a chosen size, always respecting the caller's buffer length. Tests should be able to see how many reads happened and how much of the reply is still pending. When no slice size is set, behaviour stays as it is today for buffers that are large enough.

Today `WriteAsync` on the transport double checks that it is connected and that byte 4 of the request is 1. It then builds a body carrying a short UTF-8 identification text, encodes a frame that echoes request byte 3, and stores the bytes in `_response`. `ReadAsync` copies all of `_response` into the caller's buffer, clears the field and returns the full length. So a single read gets the entire frame, and the read after that gets 0.

The weakness is in that copy. `_response.CopyTo(buffer)` requires the destination to be at least as long as the source, and it throws an `ArgumentException` otherwise. A discovery path that reads into a fixed, modest buffer and reassembles frames across reads cannot be driven by this double at all. It fails on the first read. A path that happens to use a big buffer always sees the frame land whole, so its reassembly logic never runs in a hardware-free smoke test. Real transports split frames whenever the host reads less than the device has queued, so the double hides the more interesting branch.

What I want is an opt-in slice size. With it set, each read hands out at most that many bytes, and the reads together still return exactly the bytes of the encoded frame, in order. The caller's buffer length is always honoured as a limit too, because that is the contract of a read call. Returning fewer bytes than requested is normal; overrunning the buffer or throwing because it is small is not.

For state, I keep `_response` as the pending frame and add an offset, `_responseOffset`, that counts how many of its bytes reads have already returned. I considered slicing `_response` down after each read, allocating a fresh shorter array every time. An offset is simpler, allocates nothing, and makes the remaining count a plain subtraction. I expose that count as a read-only `PendingBytes` property so a test can assert the reply was fully drained or is still partly queued. I also add a `ReadRequests` counter beside the existing `ConnectAttempts` and `InfoRequests`, which follows the double's style of counting calls. With it, a test can pin how many reads a sliced reply took.

The option itself is `ReadChunkSize`, an int that defaults to 0. Zero or any negative value means no slice limit, so only the buffer length caps a read. That keeps the default path identical to today whenever the buffer can hold the frame: one read returns the full length, and the next returns 0. I chose 0 as the off value rather than a nullable int because an int property reads more naturally in a test initializer. A slice size of zero would make no sense as a real limit anyway, since it would stall the read forever.

`ReadAsync` now takes the smaller of `PendingBytes` and `buffer.Length`, and then the smaller of that and `ReadChunkSize` when the latter is positive. It copies that span from `_response` at the current offset into `buffer.Span` and advances the offset. When the offset reaches the end of the frame, it resets `_response` to an empty array and the offset to 0. That reset keeps the "a further read without a new write returns 0" behaviour. Once the frame is consumed, `PendingBytes` is 0 again, and the next read copies a zero-length span and returns 0.

`WriteAsync` has to reset the offset whenever it prepares a new reply. Otherwise a write that arrives while an old reply is half-read would leave the offset pointing into the middle of the new frame. Today a second write simply replaces `_response` and drops any unread remainder. Setting `_responseOffset` to 0 right after the new frame is encoded keeps exactly that replace-and-discard semantics. The request check, the counter and the encoded bytes are all untouched.

Take the canned reply first. The text is 49 UTF-8 bytes, so the body is 53 bytes, and the encoded frame is some length L at least that long, depending on the frame type's header. Under the present lines, a read with a 512-byte buffer returns L, and so does the same read under the new lines with `ReadChunkSize` left at 0. With a 16-byte buffer, the present lines throw an `ArgumentException` from the copy. The new lines return 16, then 16 again, and so on, with a final read returning the remainder of L modulo 16 if that is non-zero, and then 0.

Now set `ReadChunkSize` to 10 and read with a 512-byte buffer. The reads return 10 bytes each until fewer than 10 remain, and the last slice is whatever is left. `ReadRequests` ends at the number of reads made, including any trailing read that returns 0. `PendingBytes` falls by the returned count after each read and is 0 once the frame is drained. Joining the slices gives back exactly the frame the present code would have returned whole.

There are a few edge cases. A read when nothing is pending returns 0, which is what happens today too. A read with an empty buffer while a reply is pending now returns 0 and keeps the reply queued, where the present copy would throw. That is the correct read semantics and part of honouring the buffer length. The timeout and cancellation parameters stay ignored, as they are now, because this task does not ask for that.

`DisconnectAsync` is left alone as well. Today a disconnect does not clear a pending reply, and changing that would be a separate behavioural choice outside this option.

Nothing outside the transport double changes. The UI builders, handlers, option records and the probe double stay as they are. Names other code may use stay the same: `Present`, `UsbLocation`, `IsConnected`, `ConnectAttempts` and `InfoRequests`, along with the interface members. The smoke path in the application, which probably constructs this transport and drives discovery, keeps working without setting anything, because the defaults reproduce today's single-read delivery for adequate buffers. The new members are public properties on a private nested class, so only code inside the window type can reach them. That is probably where the smoke wiring already sets `Present` and `UsbLocation`.

Two comments become false and need mending: the field comment saying the reply is for "the next ReadAsync", and the comment inside `ReadAsync` about returning the reply once. The file header also says the transport answers one info request "with a canned frame that the next read returns". I extend that sentence to say the frame can come back whole or in slices of a set size.

A test should pin down a few things. With the defaults and a large buffer, the first read returns the whole frame and the second returns 0. With `ReadChunkSize` set to a small value, every read returns at most that many bytes, and the concatenation equals the whole frame. `PendingBytes` should reach 0 exactly when the last byte is out. A buffer shorter than the frame should produce partial reads, not an exception. Finally, a second write in the middle of a sliced reply should restart delivery from the first byte of the new frame.

@@ -4,7 +4,7 @@
  * a wrapping row or a grid with a footer. The handlers cancel work, reload the library, poll
  * traffic and restart monitoring. The doubles let discovery run with no hardware: the probe
  * service only lists probes and throws on any target call, and the transport answers one info
- * request with a canned frame that the next read returns.
+ * request with a canned frame that the following reads return, whole or in slices of a set size.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -119,14 +119,28 @@
     private sealed class DiscoverySmokeTransport : IAlreroTransport, IUsbConnectionIdentity
     {
         /// <summary>
-        /// Holds the reply that WriteAsync prepares for the next ReadAsync.
+        /// Holds the reply that WriteAsync prepares for the following ReadAsync calls.
         /// </summary>
         private byte[] _response = [];
+        /// <summary>
+        /// Counts the bytes of _response that reads have already handed out.
+        /// </summary>
+        private int _responseOffset;
         public bool Present { get; set; }
         public string UsbLocation { get; set; }
         public bool IsConnected { get; private set; }
         public int ConnectAttempts { get; private set; }
         public int InfoRequests { get; private set; }
+        /// <summary>
+        /// The most bytes a single ReadAsync returns. Zero or less leaves only the caller's buffer
+        /// as the limit, so a large enough buffer receives the whole reply in one read.
+        /// </summary>
+        public int ReadChunkSize { get; set; }
+        public int ReadRequests { get; private set; }
+        /// <summary>
+        /// The bytes of the prepared reply that no read has returned yet.
+        /// </summary>
+        public int PendingBytes => _response.Length - _responseOffset;
         public Task ConnectAsync(CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -152,13 +166,23 @@
             // which therefore must fit in one byte; the UTF-8 text follows from offset 4.
             var body = new byte[payload.Length + 4]; body[1] = 1; body[3] = (byte)payload.Length; payload.CopyTo(body, 4);
             _response = new AlreroFrame(104, 0, 1, data.Span[3], body).Encode();
+            // A new reply replaces any unread remainder of the previous one and starts from its
+            // first byte.
+            _responseOffset = 0;
             return Task.CompletedTask;
         }
         public Task<int> ReadAsync(Memory<byte> buffer, int timeoutMs, CancellationToken cancellationToken = default)
         {
-            // The pending reply is returned once and then cleared, so a second read without a new
-            // write returns 0.
-            int count = _response.Length; _response.CopyTo(buffer); _response = []; return Task.FromResult(count);
+            // Each read hands out the next slice of the pending reply, limited by the caller's
+            // buffer and by ReadChunkSize when that is positive. Once the last byte is out the
+            // reply is cleared, so a further read without a new write returns 0.
+            ReadRequests++;
+            int count = Math.Min(PendingBytes, buffer.Length);
+            if (ReadChunkSize > 0) count = Math.Min(count, ReadChunkSize);
+            _response.AsSpan(_responseOffset, count).CopyTo(buffer.Span);
+            _responseOffset += count;
+            if (_responseOffset == _response.Length) { _response = []; _responseOffset = 0; }
+            return Task.FromResult(count);
         }
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
